When a storage group is selected, the right-pane list of database backups can be wrong without any sign of it. A list that is still being built, or whose reading failed halfway, is shown as if it were finished, and rows can outlive the group they were read from. Restore is also offered for a group already known to hold no backups. The pane should only ever show a complete list for the current group, and an unfinished first read should be retried on the next selection. Restore should stay visible but be disabled once a group is known to be empty. People choose what to restore from this list, so it has to be trustworthy.

The trouble starts in CreateChildNodes. It assigns a new, empty list to _backupLVItem first and only then walks StorageGroup.Databases, adding one BackupVersionNode at a time. LoadListView decides between the rows and the loading row with a single test, whether _backupLVItem is null. From the moment the empty list is assigned, that test says the list is ready, although it may hold nothing yet. The field is used both as the work area of the build and as the sign that the build is over, and it cannot honestly be both.

Take a group with three backup files, A, B and C. If the user selects the node while the loop has added only A, the present lines hand a list with one row to serverBrowser.Elements, and the same list object keeps growing underneath the control. That depends on the build running off the UI thread, which the loading row and the call to GetSelectedNodes suggest is probably the case. Under the new lines _backupLVItem is still null at that moment on a first build, so the user gets the loading row, and the three rows are stored together once they all exist.

Failure is the worse case, because it needs no unlucky timing. If reading B throws, the present code leaves a list holding only A in the field. Every later selection finds it non-null and shows one row, and LoadListView never asks again. With the new lines the exception leaves CreateChildNodes exactly as before, but nothing has been stored. After a failed first build the field is still null, so the next selection shows the loading row and calls GetSelectedNodes again. After a failed forced refresh the previous complete A, B, C stays, which is older but not truncated.

I could keep the list where it is and add a flag saying that it is finished. I prefer not to: each reader of _backupLVItem would have to remember the flag, and the field comes from the base class, so other readers probably exist. Building into a local list and storing it at the end makes the existing null test true in its plain sense. It also means a list that a control is showing is never modified afterwards by this node.

The second gap is ownership. The StorageGroup setter replaces _backup but leaves _backupLVItem alone, so a node given another group would go on showing the first group's rows. ExchangeDatabaseNode creates a new node and sets the property right away, so that path does not run into it today, but the property is public and settable and promises nothing about being set once. Clearing the rows when a different object arrives is cheap and belongs with the rest of the rule. Setting the same object again keeps the rows, since they still describe it.

Clearing alone does not cover a build that is already running for the old group. It would finish later and store its rows on top of the new group. So CreateChildNodes takes the group once at the start, uses that one for RefreshData and for the read, and the storing step compares it with _backup before it accepts the rows. The comparison and the assignment have to be one step with respect to the setter, hence a small lock around both. The slow reading stays outside the lock, so setting the property never waits for the disk or the network.

I do consider numbering the builds so that only the newest may store its result. It would settle two overlapping builds of the same group, but it would also throw away a good complete list when the newer build then fails. With the group comparison the last build to finish wins, and whichever that is, its list is whole. For this node that is enough, and the rule is easier to explain.

The empty group follows from the same knowledge. UpdateMenuItems currently sets mnuRestore visible and enabled in one chained assignment whatever the group holds. With a finished read that found zero files, the user can still start a restore that has nothing behind it. Once only complete lists are stored, the storing step can also record that the list was empty. A group with zero files then gives Enabled false after the read, where the present line gives true; a group with A, B and C gives true under both.

The unknown state matters here. Before the first read finishes, or after it fails, I do not know whether the group is empty, and withholding Restore then would take away something that works today. So the flag starts false, becomes true only when a stored list has no rows, and returns to false when another group is set or a later read finds files. Visible stays true throughout, so the menu keeps its shape.

Two things outside this class still have to be checked. The base class code that runs after CreateChildNodes may put _backupLVItem straight into the control; after a failed first build it would now meet null where it used to meet a short list. Also, mnuRestore is shared on mainWindow, so the other node types have to set Enabled themselves. They probably do, as this one does, but a node that relied on an earlier value would now be noticed.

A test should pin down the states rather than the threads. A source of three files that throws on the second must leave no list after a first build, and the old three rows after a forced refresh. A build whose group is replaced before it finishes must store nothing. An empty group must give a visible, disabled Restore after the read and an enabled one before it, and a refresh that finds a file must enable it again. The returned TreeNode array stays empty in every successful case.

@@ -1,7 +1,8 @@
 /*
  * Tree node for an Exchange storage group. It has no tree children: CreateChildNodes fills the
  * right-pane list with one BackupVersionNode for each database backup file, and LoadListView shows
- * that list once it is built. CreateRestorePlan relies on the node sitting under an
+ * that list once it is built. Only a list that holds every row of the current group is stored, and
+ * Restore is disabled for a group known to be empty. CreateRestorePlan relies on the node sitting under an
  * ExchangeDatabaseNode, whose own parent supplies the root folder name.
  */
 using System.Collections.Generic;
@@ -11,14 +12,29 @@
 
 public class ExchangeStorageGroupNode : BackupNodeBase
 {
+    // Keeps _backup, the stored rows and _knownEmpty in step with each other.
+    private readonly object _versionListLock = new object();
+
     private ServerGroupItem _backup;
+
+    // True only when a finished read of the current group found no backup files.
+    private bool _knownEmpty;
 
     public ServerGroupItem StorageGroup
     {
         get { return _backup; }
         set
         {
-            _backup = value;
+            lock (_versionListLock)
+            {
+                // Rows read from another group say nothing about this one.
+                if (!ReferenceEquals(_backup, value))
+                {
+                    _backupLVItem = null;
+                    _knownEmpty = false;
+                }
+                _backup = value;
+            }
             // Unlike the database node, this setter adds no loading child.
             backupFolder = _backup.Folder;
             serverBrowser = mainWindow.exchangeBackupControl;
@@ -34,41 +50,68 @@
 
     public override void LoadListView(object sender, TreeViewEventArgs e)
     {
-        if (_backupLVItem != null)
-            serverBrowser.Elements = _backupLVItem;
+        // Only complete lists are stored, so a list that exists can be shown as it is.
+        var rows = _backupLVItem;
+        if (rows != null)
+            serverBrowser.Elements = rows;
         else
         {
             var biList = new List<VirtualListItem>(1);
             biList.Add(serverBrowser.VirtualListViewManager.CreateLoadingItem());
             serverBrowser.Elements = biList;
+            // This also retries a first build that has failed.
             GetSelectedNodes();
         }
     }
 
     public override TreeNode[] CreateChildNodes(bool forceRefresh)
     {
+        // Taken once, because StorageGroup can be replaced while the build runs.
+        ServerGroupItem storageGroup = StorageGroup;
+
         // A forced refresh re-reads the group before the list is rebuilt.
         if (forceRefresh)
-            StorageGroup.RefreshData();
+            storageGroup.RefreshData();
 
-        //preload
-        _backupLVItem = new List<VirtualListItem>();
+        // If the read throws, nothing is stored and the last complete list stays in place.
+        List<VirtualListItem> rows = ReadVersionRows(storageGroup);
+        StoreVersionRows(storageGroup, rows);
 
-        foreach (StorageItem exchangeDatabaseBackupFile in StorageGroup.Databases)
+        // An empty array gives the tree no children; the backup files live only in the list.
+        return new TreeNode[] { };
+    }
+
+    private List<VirtualListItem> ReadVersionRows(ServerGroupItem storageGroup)
+    {
+        var rows = new List<VirtualListItem>();
+        foreach (StorageItem exchangeDatabaseBackupFile in storageGroup.Databases)
         {
             // Each version row keeps this node as its folder node.
-            var databaseNode = new BackupVersionNode(this, exchangeDatabaseBackupFile);
-            _backupLVItem.Add(databaseNode);
+            rows.Add(new BackupVersionNode(this, exchangeDatabaseBackupFile));
         }
-        // An empty array gives the tree no children; the backup files live only in the list.
-        return new TreeNode[] { };
+        return rows;
+    }
+
+    private void StoreVersionRows(ServerGroupItem storageGroup, List<VirtualListItem> rows)
+    {
+        lock (_versionListLock)
+        {
+            // The node was given another group during the build; these rows are not its own.
+            if (!ReferenceEquals(storageGroup, _backup))
+                return;
+
+            _backupLVItem = rows;
+            _knownEmpty = rows.Count == 0;
+        }
     }
 
     public override bool UpdateMenuItems()
     {
         if (mainWindow == null)
             return false;
-        mainWindow.mnuRestore.Visible = mainWindow.mnuRestore.Enabled = true;
+        mainWindow.mnuRestore.Visible = true;
+        // Until a read has finished the group may hold backups, so Restore stays available.
+        mainWindow.mnuRestore.Enabled = !_knownEmpty;
 
         mainWindow.toolStripSeparator1.Visible = true;
         mainWindow.mnuRefresh.Visible = true;
